The Text export on the File menu only works for word searches. When a crossword is showing, choosing it just says "You must first create a word search puzzle to export it to text." and writes nothing. Crossword users have no way to get a plain-text copy of their grid and clues, for example to paste into a document or email. The export should also work for a crossword that was built successfully. It should write a readable grid plus the clue list, and it should give the answers only when the answer key is switched on. Word search export must stay exactly as it is today.

Today the text export handler checks one condition: `wsORc == "Word Search" && picBox1.Image != null`. Only that path opens the save dialog. It walks `w.layout` up to `maxrows` by `maxcols` and writes each row as its cells, each followed by a space. Every other case goes to the final else, which shows the message about creating a word search puzzle first. A crossword on screen therefore counts as the "wrong puzzle type", even though the form holds everything needed to describe it as text. That is the gap I want to close.

The crossword data the export needs is already used elsewhere in this file. The save handler walks `c.layout` from 0 to `c.rows` and 0 to `c.cols`. It treats a null cell as an empty square, which its comment says it writes as "@". The same layout can drive a text export. It must not reuse the "@" marker, though. That marker belongs to the .wsp format and means nothing to someone reading a text file. I will write empty squares as "#" instead, the usual way a blocked square is shown in plain text. The .wsp format itself does not change.

The second question is whether the letters go into the file. The form keeps `answerkey`, and the update button copies it into `c.answerkey` before every full redraw. So the picture on screen shows answers exactly when that field is true. The text export should follow the same rule. When `answerkey` is true, letter cells are written as their letters. When it is false, they are written as "_" so the grid shape stays readable without giving the answers away. Take a row holding C, an empty cell and T. Today nothing is written for it. After the change it becomes "C # T " with answers on and "_ # _ " with answers off. Each cell still gets a trailing space, the same convention as the word search export.

A crossword grid without its clues is of little use, so the clues follow the grid after a blank line and a "Clues:" line, one clue per line. I take them from `words[count].clue`, the same field the save handler writes. I do not number them. The across and down numbering is probably worked out inside the crossword class, and this handler has no direct access to it. Printing numbers taken from the form's list order could contradict the numbers drawn in the grid. An unnumbered list in word-list order is honest about what the form knows.

I will put the crossword writing into its own small private method on the form that takes the open writer. The handler then only decides which branch applies and owns the dialog and the file. I considered folding the crossword loop into the existing word search block with a mode check on each cell. That would mix two grids of different sizes, `maxrows` by `maxcols` against `c.rows` by `c.cols`, in one loop, and the word search output must not move at all. A separate branch keeps the word search path byte-for-byte the same.

The new branch is an else-if placed before the final else. Its condition is `wsORc == "Crossword" && picBox1.Image != null && c != null && c.puzzleok`. The image check mirrors the word search branch. The `c != null` check matters because `clearitems` sets `c` to null while `picBox1.Image` may still hold an old picture, and the mode string alone does not prove a crossword exists. The `c.puzzleok` check follows the update handler, which sets `picBox1.Visible = c.puzzleok`. A crossword that failed to build is hidden from the user, and exporting its half-built layout would be misleading. In every case that fails these conditions, the user still lands on the final else.

The dialog setup copies the word search branch: `saveFileDialog1.Filter = "Text(*.txt)|"` and `DefaultExt = "txt"`, so the two exports behave the same in the file picker. The title says "Export Crossword to Text". After an OK, the handler opens a StreamWriter on the chosen name, calls the new method, then closes and disposes the writer. That is the same sequence the word search branch uses. Cancelling writes nothing. Any exception, such as a write failure, reaches the handler's existing catch and shows the usual internal error box. This matches how the rest of the handler already treats errors.

The fallback message has to change. It now reads "You must first create a word search or crossword puzzle to export it to text.", because crosswords are now supported and the old wording would send crossword users away. I keep the caption "Wrong puzzle type or puzzle not created." as it is. It still fits: the mode could be something other than the two puzzle types, or no puzzle may exist yet. The word search error "There was an error exporting text..." for an empty word list stays untouched.

Edge cases. If the word list is somehow empty while `c` exists, the grid is still written, followed by the blank line and "Clues:" with nothing under it. That is harmless and better than refusing. Some layout cells might hold an empty string rather than null. Those would be written as their (empty) letter or as "_" depending on the answer key. Null is probably the only empty marker, though, since opening a file leaves "@" cells null and the save handler relies on that. The grid loops use `c.rows` and `c.cols`, the same bounds the save handler trusts. A crossword loaded from a file has those values reset together with `c.layout`, so the indices stay in range.

Two comments have to be corrected. The method summary says the export writes the word search grid with the "A B C " example. It will now say that a word search is written as before and a crossword goes through the new method. The in-body comment says "a crossword or an empty canvas gets the explanatory message", which will become false. It will instead describe the two accepted cases and the fallback. The new method gets its own summary with the "C # T " and "_ # _ " example, so the format is written down next to the code that produces it.

A test should build a small crossword whose layout holds a known pattern and pin down the exported lines. With `answerkey` true, a row of C, null, T must give "C # T ". With it false, the same row must give "_ # _ ". After the grid there must be one empty line, then "Clues:", then the clues in word-list order. A second check should export a word search and confirm its output is unchanged, with rows like "A B C " and no clue section. A third should confirm that crossword mode with `c` null still shows the fallback message and creates no file.

@@ -303,8 +303,9 @@
 		}
 
 		/// <summary>
-		/// Exports the word search grid as plain text, one line per row with each cell followed by
-		/// a space; a 2 by 3 grid of A B C / D E F gives the lines "A B C " and "D E F ".
+		/// Exports the current puzzle as plain text. A word search is written one line per row with
+		/// each cell followed by a space; a 2 by 3 grid of A B C / D E F gives the lines "A B C "
+		/// and "D E F ". A crossword that was built successfully is written by writecrosswordtext.
 		/// </summary>
 		private void textToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
@@ -314,8 +315,9 @@
 			try
 			{
 				string line = "";
-				// Export needs word search mode and a shown image; a crossword or an empty canvas
-				// gets the explanatory message instead.
+				// Export needs a shown image and either a word search or a crossword that was built
+				// successfully; an empty canvas or a failed crossword gets the explanatory message
+				// instead.
 				if( wsORc == "Word Search" && picBox1.Image != null)
 				{
 					if(words.Length > 0)
@@ -349,9 +351,23 @@
 						MessageBox.Show("There was an error exporting text.  Please save your work and restart the program.", "Error exporting text");
 					}
 				}
+				else if(wsORc == "Crossword" && picBox1.Image != null && c != null && c.puzzleok)
+				{
+					saveFileDialog1.Title = "Export Crossword to Text";
+					saveFileDialog1.Filter = "Text(*.txt)|";
+					saveFileDialog1.DefaultExt = "txt";
+
+					if(saveFileDialog1.ShowDialog() == DialogResult.OK)
+					{
+						System.IO.StreamWriter outfile = new System.IO.StreamWriter(saveFileDialog1.FileName);
+						writecrosswordtext(outfile);
+						outfile.Close();
+						outfile.Dispose();
+					}
+				}
 				else
 				{
-					MessageBox.Show("You must first create a word search puzzle to export it to text.", "Wrong puzzle type or puzzle not created.");
+					MessageBox.Show("You must first create a word search or crossword puzzle to export it to text.", "Wrong puzzle type or puzzle not created.");
 				}
 			}
 			catch(Exception error)
@@ -361,6 +377,48 @@
 		
 		}
 		
+		/// <summary>
+		/// Writes the crossword grid to outfile, one line per row with each cell followed by a
+		/// space. Empty cells are written as "#"; letter cells are written as their letter when
+		/// answerkey is on and as "_" otherwise, so a row holding C, an empty cell and T gives
+		/// "C # T " with answers and "_ # _ " without. The clues follow after a blank line and a
+		/// "Clues:" line, one per line in the order of the word list.
+		/// </summary>
+		private void writecrosswordtext(System.IO.StreamWriter outfile)
+		{
+			int count = 0;
+			int count2 = 0;
+			string line = "";
+
+			for(count = 0; count < c.rows; count++)
+			{
+				for(count2 = 0; count2 < c.cols; count2++)
+				{
+					if(c.layout[count,count2] == null)
+					{
+						line = line + "# ";
+					}
+					else if(answerkey == true)
+					{
+						line = line + c.layout[count,count2] + " ";
+					}
+					else
+					{
+						line = line + "_ ";
+					}
+				}
+				outfile.WriteLine(line);
+				line = "";
+			}
+
+			outfile.WriteLine();
+			outfile.WriteLine("Clues:");
+			for(count = 0; count < words.Length; count++)
+			{
+				outfile.WriteLine(words[count].clue);
+			}
+		}
+
 		/// <summary>
 		/// Writes the puzzle to a .wsp text file: the grid size, the mode and the word count, two
 		/// lines per word, a fixed run of style lines, then a 1 or 0 flag telling whether a placed
